Running an external command through ShellCmd blocks the calling thread until that command finishes, however long it takes. If a tool hangs or waits for something that never comes, Unity hangs with it and the caller has no way out.

Callers should be able to set a limit, in milliseconds, on how long a command may run. When it passes, the command is killed, the call returns -1, and the caller can tell that time ran out. Whatever the command had already printed should stay readable where possible. Without a limit, everything must behave as it does today.

Execute starts the process and then waits in three places, none of which has a bound. It calls ReadToEnd on standard output, then takes errorText.Result, then calls WaitForExit with no argument. ReadToEnd returns only when the output pipe reaches its end, which normally happens when the process exits. A tool that never exits therefore holds the calling thread for good, and in Unity that is probably the main thread, so the editor or player freezes along with it.

The first of those waits is the real obstacle. Passing a timeout to WaitForExit alone would achieve nothing, because the code gets there only after both streams have ended, and by then a hung process has already blocked the call. Standard output has to be read the way standard error already is, with ReadToEndAsync, so that the calling thread is free to watch the clock. Both pipes keep being drained while the process runs, so a chatty process still cannot block on a full buffer.

I make the limit a property on the object, TimeLimitMilliseconds, and not another parameter or an overload of Execute. The object already carries per-run state in StandardOutput and StandardError, so a setting next to them fits. There is also a concrete reason: a test finds Execute by reflection, by name alone, among the non-public instance methods. A second method with that name would make the lookup ambiguous, and an extra parameter would break an invocation that passes two arguments. Zero or less means no limit, so a freshly created ShellCmd waits as long as it does now.

The time has to cover the streams and the process together. A process can close both its outputs and carry on working, and it can also exit while a child it started keeps the pipes open. I wait on both reads for the full limit first, then give what is left of it to WaitForExit, measured with a Stopwatch and never allowed below zero. Granting the full limit to each wait would be shorter to write, but a call could then take close to twice what was asked for.

When time runs out the process is killed. Kill can throw InvalidOperationException if the process ended by itself in the meantime, and Win32Exception if it is still terminating or cannot be terminated. In both cases the right answer for the caller is the same, that the limit passed, so neither should replace that result. After the kill the pipes normally close and the reads complete with everything printed so far. A surviving child can still hold them, so I allow the reads one more second and use an empty string for any that has not finished. The call is thus bounded by roughly the limit plus a second.

The returned code needs a decision. What a killed process reports as its exit code differs between platforms, and reading ExitCode from one that could not be killed throws. I return -1 in the timed-out case and do not read ExitCode at all. Since a program may legitimately exit with -1, the dependable signal is a separate TimedOut flag, which every run that gets as far as starting its process sets afresh, so an earlier timeout does not linger on a reused object.

Take the command sleep with the argument 60. Under the present lines Execute returns 0 after about sixty seconds, and with a much larger number it is effectively stuck. With a limit of 2000 it comes back after about two seconds with -1, TimedOut true and both texts empty. With echo and hello, the present code gives hello plus a newline and returns 0. The new code gives exactly that with no limit set, and also with a limit of 2000, because both reads and the exit complete well inside it.

For the run without a limit I keep the order of the waits: output first, then error, then exit. I take the output through GetAwaiter().GetResult() and not Result, because ReadToEnd throws a read failure directly while Result would wrap it in an AggregateException. The error text goes on using Result, as it does now.

Tests should pin down that a long sleep under a short limit returns -1 promptly with TimedOut true, and that a script which prints a line and then sleeps keeps that line in StandardOutput. They should also check that a quick command under a generous limit returns its own exit code with TimedOut false, including when the same object has just timed out. The existing reflection-based use of Execute, StandardOutput and StandardError needs no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,15 @@
     internal string StandardOutput { get; private set; }
     internal string StandardError { get; private set; }
 
+    /// <summary>
+    ///     Longest time, in milliseconds, that Execute lets a process run before killing it.
+    ///     Zero or less, the default, means no limit.
+    /// </summary>
+    internal int TimeLimitMilliseconds { get; set; }
+
+    /// <summary>True when the last process run by Execute went over the time limit.</summary>
+    internal bool TimedOut { get; private set; }
+
     public ShellCmd()
     {
     }
@@ -32,7 +42,7 @@
     /// </summary>
     /// <param name="exe">Command to run.</param>
     /// <param name="args">Arguments for the command.</param>
-    /// <returns>Exit code of process.</returns>
+    /// <returns>Exit code of process, or -1 when it went over the time limit.</returns>
     internal int Execute(string exe, string args)
     {
         ProcessStartInfo procStartInfo = new ProcessStartInfo(exe, args);
@@ -47,18 +57,29 @@
         StreamReader result = null;
 
         process = System.Diagnostics.Process.Start(procStartInfo);
-        // Both streams are read while the process runs, the error one alongside, so a process
-        // that fills either pipe buffer is never left blocked on it.
+        // Both streams are read alongside the running process, so a process that fills either
+        // pipe buffer is never left blocked on it and this thread is free to watch the time.
         error = process.StandardError;
-        System.Threading.Tasks.Task<string> errorText = error.ReadToEndAsync();
+        Task<string> errorText = error.ReadToEndAsync();
 
         result = process.StandardOutput;
-        StandardOutput = result.ReadToEnd();
+        Task<string> outputText = result.ReadToEndAsync();
 
-        StandardError = errorText.Result;
-        process.WaitForExit();
-
-        int exitCode = process.ExitCode;
+        int exitCode = -1;
+        TimedOut = TimeLimitMilliseconds > 0 &&
+                   !FinishesInTime(TimeLimitMilliseconds, process, outputText, errorText);
+        if (TimedOut)
+        {
+            StandardOutput = outputText.IsCompleted ? outputText.Result : string.Empty;
+            StandardError = errorText.IsCompleted ? errorText.Result : string.Empty;
+        }
+        else
+        {
+            StandardOutput = outputText.GetAwaiter().GetResult();
+            StandardError = errorText.Result;
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+        }
 
         // The exit code has to be read before Close, which releases the process handle.
         process.Close();
@@ -66,6 +87,33 @@
         return exitCode;
     }
     
+    // Waits for both streams and the process to end, and kills the process if time runs out.
+    private static bool FinishesInTime(int milliseconds, Process process, params Task[] reads)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        // A process can close its streams and still run on, so its exit gets the time left over.
+        if (Task.WaitAll(reads, milliseconds) &&
+            process.WaitForExit((int)Math.Max(0, milliseconds - elapsed.ElapsedMilliseconds)))
+            return true;
+
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself in the meantime.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // It is still ending or cannot be ended. The wait is over either way.
+        }
+
+        // Killing closes the pipes and so ends the reads, unless a child process holds them.
+        Task.WaitAll(reads, 1000);
+        return false;
+    }
+
     ///<summary>
     /// Uses the chmod command to ensure that a shell script is executable on OSX/Linux.
     /// Won't do anything if you're running it on windows.
